The feature symbol restarts its sprite animation in two places, once for the opening and once for the loop. Each spells out the same steps, in slightly different order. Keep that sequence in one place so the two cannot drift apart, with playback and the end flag unchanged.

The opening branch and NumberShow both do the same job on m_AnimationPlus: disable it, give it a prefix, call Reset, enable it and call PlaySpriteAnim(true). The only real difference is the prefix, m_PrefixBoatOpenName in one and m_PrefixBoatLoopName in the other. The copies have already diverged a little: the opening assigns namePrefix before disabling the component, while the loop disables it first. Nothing in these lines explains that difference, so a reader has to wonder whether it matters, and any later correction to the restart sequence has to be made twice.

I want one private method that takes the prefix and performs the five steps, called from both places. I settle on the loop's order, disabling first, because it changes the prefix while the component is not running. Swapping the whole opening setup into the shared method would be wrong: callWhenFinished and eventReceiver belong to the opening alone, and NumberShow does not assign them today. They stay in the opening branch, still set after PlaySpriteAnim(true). Likewise the number sprite and m_bIsEnd stay in NumberShow, since they mark the end of the opening and are not part of restarting an animation.

The one thing to confirm is the opening's order. Assigning namePrefix on an enabled component and then disabling it probably gives the same result as the reverse, because Reset and PlaySpriteAnim follow in either case, but the setter in UISpriteAnimationPlus still has to be checked for any dependence on enabled. NumberShow must keep its name, as callWhenFinished refers to it by string. G11_FeatureRemote holds an array of these symbols assigned in the Inspector, so I leave the public fields alone.

Take an active symbol with m_iStayNumber at 1 and iNumber at 2. The condition is true, and the animation restarts with m_PrefixBoatOpenName both now and afterwards; only the position of the disabling step moves. When NumberShow then runs, the steps and their order are identical to today's, with m_PrefixBoatLoopName, and m_bIsEnd becomes true after the restart. A test should pin down the prefix in use after each of the two phases, that "NumberShow" is still the finish callback after the opening starts, and that m_bIsEnd turns true once NumberShow has run.

@@ -39,11 +39,7 @@
 		if (!gameObject.activeSelf || iNumber > m_iStayNumber)
 		{
 			init();
-			m_AnimationPlus.namePrefix = m_PrefixBoatOpenName;
-			m_AnimationPlus.enabled = false;
-			m_AnimationPlus.Reset();
-			m_AnimationPlus.enabled = true;
-			m_AnimationPlus.PlaySpriteAnim(true);
+			RestartAnimation(m_PrefixBoatOpenName);
 			// NumberShow is called by name on this object when the opening finishes.
 			m_AnimationPlus.callWhenFinished = "NumberShow";
 			m_AnimationPlus.eventReceiver = gameObject;
@@ -89,14 +85,20 @@
 	/// </summary>
 	private void NumberShow()
 	{
+		RestartAnimation(m_PrefixBoatLoopName);
+		
+		m_NumberSP.enabled = true;
+		m_bIsEnd = true;
+	}
+	
+	// Switches the sprite animation to the given name prefix and plays it again.
+	private void RestartAnimation(string strPrefixName)
+	{
 		m_AnimationPlus.enabled = false;
-		m_AnimationPlus.namePrefix = m_PrefixBoatLoopName;
+		m_AnimationPlus.namePrefix = strPrefixName;
 		m_AnimationPlus.Reset();
 		m_AnimationPlus.enabled = true;
 		m_AnimationPlus.PlaySpriteAnim(true);
-		
-		m_NumberSP.enabled = true;
-		m_bIsEnd = true;
 	}
 
 	//*-----Local Test-------------
